A client of the users-and-groups tree can only fetch one branch per call, so bringing back a tree with several expanded groups costs one round trip per group. Please offer a POST action, GetExpandedBranches, that takes the usual request body plus repeated `nodes` query values and returns one JSON object mapping each node id to its branch. "0" or an empty value means the root, and repeated ids count once. A node with no data is left out so the others still arrive; any other failure gives the usual error object. GetData must behave exactly as it does now.

GetData answers for exactly one node. It takes linkSelf from the request body, turns "0" into null, asks the ListProvider for that branch and converts the resulting DataSet into tree nodes. Nothing in the action accepts a second id. A client that wants to reopen a tree in which the root and several groups were expanded has to post once for each of them and assemble the answers itself. The work per node is already well separated, so what is missing is an entry point that accepts a set of nodes.

I want a separate action and not a new parameter on GetData. GetData is declared with `new`, so it hides an inherited method, and hiding works by signature. An extra parameter, even an optional one, would stop the hiding, and the inherited action would probably surface beside this one. The module registration test also calls GetData with a request and a default token and parses the content as a JSON array, so both the argument list and the array shape must stay. GetExpandedBranches can return an object without disturbing any of that.

The ids come in as repeated `nodes` query values, while the body stays a TreeDataRequestDto. That type is used by more than this controller, and the existing body already carries the cache value that GetBranch needs. The cost is that linkSelf in the body has no meaning for the new action, so its summary comment says it is ignored. I prefer that to packing a separated list into linkSelf, which would give one field two formats depending on the route.

Two pieces of GetData are needed by both actions. The first is the rule that "0" and null both mean the root; it becomes ToLinkSelf, with the "0" literal held in RootNodeId. The second is the GetBranch call together with the test for a missing DataSet or one with no tables; it becomes LoadBranchData, which returns null in those cases. The int.Parse moves along with the call, so a non-numeric id still throws from inside the try block of whichever action asked for it.

LoadBranchData returns a DataSet and does not go on to build the tree, and that is deliberate. If it returned the finished node list, null could mean either that there was no data or that the tree build itself produced null, and GetData would begin to throw in the second case, which it does not do today. With the split at the DataSet, GetData throws its SoftException under the same condition as before and then passes the same data and the same loadingNodeId to BuildTreeFromDataSet.

The two actions treat an empty branch differently. For GetData the one requested branch is the whole answer, so having no data is a failure. For a set of expanded groups, one of them may have nothing to show any more, and throwing away every other branch for that would defeat the purpose. So the loop skips such a node and its key is absent from the object. A branch that loads but has no children should still appear under its key with whatever GetTree yields, so the client can tell the two cases apart, provided GetBranch returns a table for an empty group, which still has to be checked.

Take a client that wants the root and group 12, and sends 12 twice by accident. Under the present lines it posts linkSelf "0", which becomes null and reaches GetBranch as a null int?, and then posts "12" twice, each reaching GetBranch as 12. That is three responses, each with its own array. Under the new lines one post with nodes=0&nodes=12&nodes=12 runs the loop for "0" and "12" only and returns a single object with the keys "0" and "12". If group 12 has no tables in its DataSet, the object holds only "0".

Now take nodes=0&nodes=abc. With GetData, "abc" makes int.Parse throw and the caller gets the error object. In the new action the root loads first, then "abc" throws in the same way, and the catch answers with res false for the whole request. I keep that strict, because a malformed id is a mistake in the request and not a group without data, and dropping it silently would hide the mistake. A null entry is read as the root and reported under "0", so it also merges with an explicit "0". No nodes at all gives an empty object.

The branches load one after another. Running them with Task.WhenAll looks tempting, but the provider and the tree proxy are shared instances of this controller, and whether they tolerate overlapping calls would have to be checked first. The sequential loop already removes the extra round trips, which is the actual complaint. The request's token goes to every GetBranch call, so an abandoned request has a chance to stop between branches.

Tests should pin down that GetData with linkSelf "0" still yields an array, and that the same root asked for through GetExpandedBranches yields an equal array under the key "0". Further cases worth having are a null and a "0" together giving one key, a node without tables being absent while its neighbour is present, a non-numeric id giving res false, and a null nodes argument giving an empty object.

@@ -1,11 +1,13 @@
 /*
- * Returns one branch of the users-and-groups tree as JSON. GetData reads the branch for the
+ * Returns branches of the users-and-groups tree as JSON. GetData reads the branch for the
  * requested node through the inherited ListProvider. The tree proxy turns the resulting DataSet
  * into navigation nodes, and UsersTreeList.GetTree reshapes them. Any failure, including an empty
- * result, is caught and returned as a JSON object with res false.
+ * result, is caught and returned as a JSON object with res false. GetExpandedBranches does the
+ * same for several nodes in one request, but leaves out the nodes that have no data.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Allabex.Core.Data;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading;
@@ -25,6 +27,11 @@
     public class UsersTreeListController : TreeListController
     {
         /// <summary>
+        /// The id by which clients ask for the root of the tree.
+        /// </summary>
+        private const string RootNodeId = "0";
+
+        /// <summary>
         /// Used only by BuildTreeFromDataSet; it is separate from the list-tree proxy handed to the
         /// base class.
         /// </summary>
@@ -41,23 +48,19 @@
         public new async Task<object> GetData([FromBody] TreeDataRequestDto requestDto, CancellationToken cancellationToken)
         {
             if (!ModelState.IsValid) return ModelStateError();
-            var loadingNodeId = requestDto.linkSelf;
-            // "0" and null both mean the root. For example, linkSelf "0" becomes null, and
-            // GetBranch receives a null int?. A non-numeric id makes int.Parse throw, and the
-            // catch below handles it.
-            if (loadingNodeId == "0") loadingNodeId = null;
+            var loadingNodeId = ToLinkSelf(requestDto.linkSelf);
             try
             {
-                var outcome = await ListProvider.GetBranch(requestDto.cache, loadingNodeId is null ? default(int?) : int.Parse(loadingNodeId), cancellationToken);
+                var data = await LoadBranchData(requestDto, loadingNodeId, cancellationToken);
 
                 // A missing DataSet or one with no tables raises SoftException, which the catch
                 // turns into the error response.
-                if (outcome?.Data == null || outcome.Data.Tables.Count == 0)
+                if (data == null)
                 {
                     throw new SoftException(LocalizableResources.UsersTreeListController_GetData_Просмотр_в_виде_дерева_недоступен);
                 }
 
-                var extTree = await BuildTreeFromDataSet(outcome.Data, loadingNodeId);
+                var extTree = await BuildTreeFromDataSet(data, loadingNodeId);
 
                 // Newtonsoft serializes the tree, and the string is returned as a ContentResult
                 // instead of going through Json().
@@ -70,6 +73,46 @@
                 // The value from CreateAndLogError is placed in success, paired with res false.
                 return Json(new { success = await CreateAndLogError(ex, "Ошибка выполнения операции", ""), res = false });
             }
+        }
+
+        /// <summary>
+        /// Returns the branches of all requested nodes as one JSON object keyed by node id.
+        /// The linkSelf of the request body is ignored.
+        /// </summary>
+        [HttpPost("~/[controller]/GetExpandedBranches")]
+        public async Task<object> GetExpandedBranches([FromBody] TreeDataRequestDto requestDto, [FromQuery] string[] nodes, CancellationToken cancellationToken)
+        {
+            if (!ModelState.IsValid) return ModelStateError();
+            try
+            {
+                var branches = new Dictionary<string, List<UsersGroupsTreeNode>>();
+                foreach (var nodeId in (nodes ?? System.Array.Empty<string>()).Select(id => id ?? RootNodeId).Distinct())
+                {
+                    var linkSelf = ToLinkSelf(nodeId);
+                    var data = await LoadBranchData(requestDto, linkSelf, cancellationToken);
+                    // A node without data must not cost the client the other branches.
+                    if (data == null) continue;
+                    branches[nodeId] = await BuildTreeFromDataSet(data, linkSelf);
+                }
+
+                return new ContentResult { Content = JsonConvert.SerializeObject(branches) };
+            }
+            catch (System.Exception ex)
+            {
+                return Json(new { success = await CreateAndLogError(ex, "Ошибка выполнения операции", ""), res = false });
+            }
+        }
+
+        // "0" and null both mean the root, which is passed on as null.
+        private static string ToLinkSelf(string nodeId) => nodeId == RootNodeId ? null : nodeId;
+
+        // Returns null when the branch has no DataSet or one with no tables. A non-numeric id makes
+        // int.Parse throw, and the catch of the calling action handles it.
+        private async Task<DataSet> LoadBranchData(TreeDataRequestDto requestDto, string linkSelf, CancellationToken cancellationToken)
+        {
+            var outcome = await ListProvider.GetBranch(requestDto.cache, linkSelf is null ? default(int?) : int.Parse(linkSelf), cancellationToken);
+            if (outcome?.Data == null || outcome.Data.Tables.Count == 0) return null;
+            return outcome.Data;
         }
 
         private async Task<List<UsersGroupsTreeNode>> BuildTreeFromDataSet(DataSet ds, string linkSelf)
